When a category is deleted in the category manager, disks that belonged only to it should count as uncategorized straight away. Today the disk properties panel is refreshed while the deleted category's links are still cached. A tree filtered to uncategorized disks is also not brought up to date once those links are gone. Both should reflect the deletion when the dialog closes, without losing the user's place in the tree.

After the category manager returns OK, the handler refreshes the disk properties control first, then calls RebindCategories on the filter control, and only then drops the cached links whose category no longer exists. Nothing runs after the final AcceptChanges. So whatever the views read from DataCache.Cache.DiskCategories during the refresh still includes links to categories that have just been deleted, and no later step corrects them. The cache ends up right while the screen can stay wrong.

Take disk 7 with a single link (7, 5), the uncategorized filter active, and category 5 deleted in the dialog. Under the present lines SetDisk runs while (7, 5) is cached. If RebindCategories causes a tree rebuild, that rebuild also sees one link for disk 7 and presumably leaves it out. The link then goes, disk 7 has none, and the tree is not told. With the new lines the link is deleted and accepted first, linksRemoved becomes true, SetDisk runs against the cleaned cache, and BindTree(false, false) rebuilds the tree with zero links for disk 7, so it should appear. If the user only renames a category, no row is deleted, linksRemoved stays false, and the only difference is that the properties refresh happens a little later.

I could move the whole refresh below the cleanup, but I leave RebindCategories where it is. The cleanup compares links against DataCache.Cache.Categories, and I would have to check whether the filter control plays any part in bringing that dataset up to date before putting the cleanup ahead of it. Relying on RebindCategories to rebuild the tree is not enough either, because it would do so too early. An explicit rebuild after the cleanup works whether or not the control raises a change of its own.

The rebuild is limited to the uncategorized filter, and to the case where a link was really removed. Showing all categories does not depend on links, and a surviving category loses none of its own links here. I expect the filter control to move off a category that has itself been deleted, but that still has to be checked. Since a rebuild may drop the selection, I note the disk, folder and file IDs beforehand and go back to them with GotoFile when a disk was selected. SetDisk comes before the rebuild so that it works with the current SelectedDisk row, and any selection change from the rebuild can then update the panel in the usual way.

A test should pin the sequence: with the uncategorized filter on and a disk whose only link points to a deleted category, confirming the dialog makes that disk's node appear, while a disk that also has a link to a surviving category stays hidden. It should also confirm that a previously selected uncategorized disk is still selected afterwards, and that cancelling leaves both the tree and the cached links alone.

@@ -198,10 +198,10 @@
 				// leaves them as they were.
 				if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				{
-					if (this.diskPropsCtrl != null)
-					{
-						this.diskPropsCtrl.SetDisk(DataAccessor, this.SelectedDisk);
-					}
+					// Set when the cleanup below drops at least one link, which can turn a disk
+					// into an uncategorized one.
+					bool linksRemoved = false;
+
 					if (this.diskFiltersCtrl != null)
 					{
 						this.diskFiltersCtrl.RebindCategories();
@@ -227,12 +227,32 @@
 								if (dsCategories.Categories.FindByCategoryID(row.CategoryID) == null)
 								{
 									row.Delete();
+									linksRemoved = true;
 								}
 							}
 
 							// The second AcceptChanges physically removes the rows marked Deleted
 							// above.
 							DataCache.Cache.DiskCategories.AcceptChanges();
+						}
+					}
+
+					// Refreshed only now, so that links of deleted categories are no longer cached
+					if (this.diskPropsCtrl != null)
+					{
+						this.diskPropsCtrl.SetDisk(DataAccessor, this.SelectedDisk);
+					}
+
+					// Disks that lost their last category belong to the uncategorized ones now
+					if (linksRemoved && this.diskFiltersCtrl != null && this.diskFiltersCtrl.IsUncategorizedSelected)
+					{
+						int diskID = SelectedDisk != null ? SelectedDisk.DiskID : 0;
+						int folderID = SelectedFolder != null ? SelectedFolder.FolderID : 0;
+						int fileID = SelectedFile != null ? SelectedFile.FileID : 0;
+						this.BindTree(false, false);
+						if (diskID != 0)
+						{
+							GotoFile(diskID, folderID, fileID);
 						}
 					}
 				}
